The file search helpers accept only one wildcard pattern at a time. Collecting, say, all images of several types from a folder tree means calling 文件_获取目录下的所有文件 or 文件_文件搜索 once per extension and merging the lists by hand, which also means walking the tree again for every extension.

Both searches should accept several patterns in one `searchPattern` string, separated by `|` (for example `*.jpg|*.png`). Each file should be returned once even when it matches more than one pattern. Every single-pattern call that works today must keep returning exactly what it returns now.

Today the three-argument 文件_获取目录下的所有文件 passes `searchPattern` straight to `Directory.GetFiles(path, searchPattern)` at each level and, when `sub_directory` is true, recurses into every subfolder. 文件_文件搜索 is a one-line wrapper around the same call. `Directory.GetFiles` understands exactly one wildcard pattern, so a caller who wants two extensions has two poor options. The first is to call with `*` and filter afterwards. The second is to call once per extension, which repeats the full recursive walk each time and leaves the merging to the caller.

The feature is a separator inside the existing `searchPattern` argument. I am choosing `|` on purpose. It is one of the characters Windows forbids in file names, so no pattern a caller passes today can legitimately contain it. On .NET Framework such a pattern is rejected as containing illegal characters, and elsewhere it can only match nothing. That means splitting on `|` changes no call that works today. A `;` or `,` separator would be friendlier to type, but both are valid file-name characters, so an existing pattern such as `a;b*.txt` would suddenly mean something else.

I considered adding new overloads that take a `string[]` of patterns. That would add yet another signature beside the two list overloads, the `2` variant and the search method, all with near-identical names. Callers would also have to build arrays, when they already pass a string. Keeping the separator inside the existing parameter means no signature changes, and every caller picks up the feature automatically.

The splitting lives in one private helper, 文件_按格式取文件, and both public methods call it instead of `Directory.GetFiles`. When the pattern contains no `|`, or is null, the helper returns `Directory.GetFiles(path, searchPattern)` unchanged. That keeps the single-pattern path byte-for-byte the same, including argument exceptions for a null pattern and the `DirectoryNotFoundException` that 文件_文件搜索 documents for a missing folder. When the pattern does contain `|`, each part is trimmed, so `*.jpg | *.png` works, and empty parts are skipped. Then `Directory.GetFiles` runs once per remaining part.

Duplicates are the real edge case. A file such as `c.txt` matches both `*.txt` and `c*`, and listing it twice would surprise anyone who then copies or deletes the result. The helper therefore keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching how Windows compares paths, and adds a file only the first time it is seen. The results go into a `List<string>` rather than coming straight out of the set, so the order is deterministic. Files matching the first pattern come first, then new files from the second pattern, and so on. Within each pattern the order is whatever `GetFiles` returns. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

In the recursive overload the helper runs once per folder level. The usual ordering therefore holds: a folder's matches come before those of its subfolders, depth-first. Subfolders are still descended regardless of their names, because the directory listing keeps calling the plain `Directory.GetDirectories(path)`. The comment above the file listing already says this, and I extend it to explain how several patterns are combined per level. The `<param>` docs for `searchPattern` on both public methods gain a sentence about `|`, since that is the only place a caller will discover the syntax.

Take a folder holding `a.jpg`, `b.png` and `c.txt`. Today 文件_文件搜索 with `*.jpg|*.png` fails on .NET Framework with an illegal-characters argument error. With the change it returns `a.jpg` then `b.png`. A single pattern, `*.png`, gives `b.png` both before and after the change. With `*.txt|c*` the new code returns `c.txt` once, not twice.

Some degenerate inputs need settling. A pattern made only of separators or blanks, such as `|` or ` | `, has no usable part, so the helper returns an empty array. That is more sensible than passing an empty pattern to `GetFiles`, and such input never worked before anyway. An individual part that is itself invalid, for example one containing `\..`, still reaches `GetFiles` and throws exactly as a single pattern would. The Windows quirk where `*.htm` also matches `.html` is inherited per part, unchanged.

I am leaving 文件_获取目录下的所有文件 without a pattern, and the `2` variant, untouched. They take no pattern, so there is nothing to split. Leaving them alone also keeps their output identical. 文件_移动 and 文件_复制 work on a single named file and are unrelated to pattern matching.

Tests should pin down several cases. A single pattern gives the same array as `Directory.GetFiles`. Two patterns give the union, with pattern order preserved. A file matching two patterns appears once. Whitespace around parts is ignored. A recursive search with two patterns collects matches from nested folders in depth-first order. 文件_文件搜索 on a missing folder still throws, with or without a `|` in the pattern.

@@ -47,7 +47,7 @@
         /// 取指定目录列表。文本 arr
         /// </summary>
         /// <param name="path">目录路径。文本 path</param>
-        /// <param name="searchPattern">查询格式。指定子要查找的文件规范模式，用于客户限定获取文件是否包含子目录。文本 searchPattern</param>
+        /// <param name="searchPattern">查询格式。指定子要查找的文件规范模式，用于客户限定获取文件是否包含子目录。多个格式用 | 分隔，例如 *.jpg|*.png。文本 searchPattern</param>
         /// <param name="sub_directory">是否包含子目录。逻辑型 sub_directory</param>
         /// <returns></returns>
         public static List<string> 文件_获取目录下的所有文件(string path, string searchPattern, bool sub_directory)
@@ -56,8 +56,9 @@
             if (Directory.Exists(path))
             {
                 // The pattern filters files at each level only. Subfolders are always descended
-                // into whatever their names are.
-                string[] files = Directory.GetFiles(path, searchPattern);
+                // into whatever their names are. Several patterns separated by '|' are applied in
+                // turn at each level, and a file matching more than one of them is listed once.
+                string[] files = 文件_按格式取文件(path, searchPattern);
                 foreach (string item in files)
                 {
                     array.Add(item);
@@ -109,12 +110,48 @@
         /// 文件名批量查询。文本型数组 df
         /// </summary>
         /// <param name="path">查询目录。文本 path</param>
-        /// <param name="searchPattern">查询格式。指定子要查找的文件规范模式，用于客户限定获取文件是否包含子目录。文本 searchPattern</param>
+        /// <param name="searchPattern">查询格式。指定子要查找的文件规范模式，用于客户限定获取文件是否包含子目录。多个格式用 | 分隔，例如 *.jpg|*.png。文本 searchPattern</param>
         /// <returns></returns>
         public static string[] 文件_文件搜索(string path, string searchPattern)
         {
             // Only the given folder is searched, not its subfolders. A missing folder throws.
-            return Directory.GetFiles(path, searchPattern);
+            return 文件_按格式取文件(path, searchPattern);
+        }
+
+        /// <summary>
+        /// 按一个或多个查询格式取文件。格式之间用 | 分隔，结果按格式顺序排列并去除重复项
+        /// </summary>
+        /// <param name="path">查询目录。文本 path</param>
+        /// <param name="searchPattern">查询格式，多个格式用 | 分隔。文本 searchPattern</param>
+        /// <returns></returns>
+        private static string[] 文件_按格式取文件(string path, string searchPattern)
+        {
+            // '|' cannot appear in a Windows file name, so a pattern containing it never matched
+            // anything before. A pattern without it is passed on exactly as it always was.
+            if (searchPattern == null || searchPattern.IndexOf('|') < 0)
+            {
+                return Directory.GetFiles(path, searchPattern);
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in searchPattern.Split('|'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                // Files keep the order of the patterns; a file already found by an earlier
+                // pattern is not added again.
+                foreach (string item in Directory.GetFiles(path, pattern))
+                {
+                    if (seen.Add(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
